The PIX screen has everything needed to draw a QR code, but nothing lets calling code give it one. The draw step also rebuilds the picture on every 10 ms tick.

Callers should be able to hand over the PIX text, amount and optional validity, replace or withdraw the charge, and ask whether it has expired. Unusable text should fail at that call. The message bar should show the amount and time left. On expiry the code disappears, the bar turns red, and Escape still offers to cancel. Ctrl+P should print the current code. Without a charge, the screen behaves as today.

The screen draws its QR code from two private fields, mensagemQRCODE and exibirQRCODE. The first starts as an empty string and the second as false. Both are private, so code outside the form cannot set them, and the form offers nothing public that sets them on a caller's behalf. The branch in timerTEF_Tick that reveals the picture therefore waits for a flag that callers have no way to raise. That missing entry point is the main gap.

The second problem sits inside that branch. While the flag is set, every tick calls GerarQRCode at 400 by 400 and assigns the result to imageQrCode.Image. The text does not change between ticks, so the work is pure repetition. The previous bitmap is never disposed either. At 32 bits per pixel each one is about 640,000 bytes, and a 10 ms timer nominally asks for a hundred of them per second, all waiting for the garbage collector.

The third is that a PIX charge normally has an amount and a limited life, and the screen can express neither. Once revealed, the picture stays visible: the tick only ever sets Visible to true, and clearing the flag would stop the rendering without hiding anything. A customer could be left scanning a code that can no longer be paid.

I keep the timer as the only place that touches the controls. The payment flow may well run on another thread, and the existing design, where fields are filled and the tick copies them to the screen, already suits that. So ExibirQRCode and OcultarQRCode only change state under a lock, and the next tick applies it. They also work before the form is shown, which matters if the caller opens it modally.

Making the two fields public would be smaller, but it would leave callers setting loose values in the right order, with the tick able to run between two assignments. Instead I bundle the picture, amount, validity and clock in one small private class, CobrancaPix, and hand over the whole object. The tick takes the new charge out under the lock and then owns it, so the screen and the printout can never pair one charge's picture with another's amount.

The bitmap is rendered inside ExibirQRCode rather than in the tick. ZXing raises an exception for text too long for a QR code. Raised in a timer handler, that would recur on each tick with nobody able to handle it usefully; raised from the call, it reaches the code that supplied the text. An empty or null text is refused there with an ArgumentException. Because rendering happens before the lock and before any state changes, a failed call leaves the current charge as it was.

Take a charge of 25.90 with a validity of 300 seconds. Under the present lines no public call can show it, and the bar simply receives MensagemExibida. Under the new lines the picture appears on the next tick, and with Brazilian number formatting the bar reads "PIX R$ 25,90 - Expira em 05:00 - Ctrl+P imprime" at the start. With 61.2 seconds left it shows 01:02, because seconds are rounded up. The bitmap is built once for the whole period.

With a validity of 0 or less, TempoRestante returns null. The bar then shows only the amount and the print hint, and the comparison with TimeSpan.Zero is false for a null value, so the charge never expires. I measure time with a Stopwatch started at the handover, not the wall clock, so a clock adjustment on the terminal neither prolongs nor cuts short the charge. Time spent before the form is shown counts, as it should if the caller hands the code over as soon as it is issued.

At expiry the tick hides the picture and calls MudaparaMensagemErro to turn the bar red. I do not close the form or set ConfigFrenteCaixa.SairFluxoTEF on my own: a payment made in the last second may still be on its way, so the operator decides. This has a consequence for the keyboard. Escape currently asks about cancelling only if imageQrCode.Visible is true, so hiding the picture would disable it exactly when it is most needed. The condition must also accept the expired state, and the ESC hint stays on screen to match.

A replacement or withdrawal has to undo whatever the previous charge did to the controls. I therefore keep the bar colours and the text of label2 as they stand after InitializeComponent, and limpaCobranca restores them, removes the picture and disposes its bitmap. A charge replaced before any tick has taken it is disposed by the handover itself. A Disposed handler releases whatever remains when the form goes away, since the picture box does not dispose the image assigned to it.

The public QRCodeExpirado needs care, because a caller polling it might otherwise see the old charge's answer just after supplying a new one and issue a second charge. It returns true only if a charge is wanted, none is waiting to be drawn, and the current one has been marked expired. The mark is cleared in the same locked section that takes the new charge. It depends on the tick, so it becomes true only while the timer is running.

Printing fits because the form already creates a PrintDocument and imports its namespace. Some counters have no screen facing the customer. Ctrl+P prints the amount, the time until which the code is valid, and the QR code at up to 2.8 inches, with narrow margins to suit receipt paper. It does nothing without a charge or after expiry. A printer failure is written to LogPIX and shown to the operator; it must not bring down a payment in progress.

GerarQRCode keeps its signature and its behaviour. Only the comment on its throw needs correcting, as it names the timer tick as a caller. The confirm and cancel shortcuts keep their flags and prompts. If no charge is ever handed over, the tick still copies MensagemExibida to the bar and refreshes it, so existing users of the form should see no difference.

Tests should pin down that repeated ticks keep the same Image instance, that replacing a charge resets the expired state, and that withdrawing one restores label2 and the bar colours. They should also cover a validity of 0, a validity of 1 second ending with a hidden picture and a working Escape, and an overlong text throwing from the call while the earlier charge stays on screen. The printed size should be checked on the receipt printers actually in use.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiting screen for a TEF/PIX payment, optionally draws a QR code, and records the
  * transaction in the database. A 10 ms timer, started when the form is shown, copies
- * MensagemExibida into the message bar. While exibirQRCODE is set, each tick also reveals the QR
- * picture and the ESC hint and renders mensagemQRCODE through GerarQRCode. insereTransacao creates
+ * MensagemExibida into the message bar. ExibirQRCode hands over a charge (QR code, amount and
+ * validity) and OcultarQRCode withdraws it. The tick shows or hides the picture and the ESC hint
+ * accordingly, and puts the amount and the time left in the message bar instead. Ctrl+P prints
+ * the QR code on the default printer. insereTransacao creates
  * a row with status T and keeps its id, date and time on the form. gravaTransacao later updates
  * that same row by IdTransacaoTef with status N and the values in UteisTef, so the insert must run
  * first. Key shortcuts close the form with a confirm or cancel flag, or raise
@@ -14,6 +16,7 @@
 using POJOS;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Threading;
@@ -35,8 +38,48 @@
         public bool _BotaoConfirma;
         public bool _BotaoCancela;
 
-        private string mensagemQRCODE = "";
+        /// <summary>
+        /// One PIX charge as handed over by the caller. Imagem belongs to the form, which disposes
+        /// it when the charge is replaced or withdrawn.
+        /// </summary>
+        private class CobrancaPix
+        {
+            public Bitmap Imagem;
+            public decimal Valor;
+            public TimeSpan? Validade;
+            public Stopwatch Relogio;
+
+            /// <summary>
+            /// Null when the charge has no time limit, and never less than zero.
+            /// </summary>
+            public TimeSpan? TempoRestante()
+            {
+                if (!Validade.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan restante = Validade.Value - Relogio.Elapsed;
+                return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// travaQRCODE guards exibirQRCODE, cobrancaNova and qrCodeVencido, which other threads may
+        /// reach through the public members. cobrancaAtual is the charge on the screen and is only
+        /// used by the UI thread.
+        /// </summary>
+        private readonly object travaQRCODE = new object();
         private bool exibirQRCODE;
+        private bool qrCodeVencido;
+        private CobrancaPix cobrancaNova = null;
+        private CobrancaPix cobrancaAtual = null;
+
+        // Designer values, put back when a charge leaves the screen.
+        private string textoOriginalLabel2 = "";
+        private Color corFundoMensagens;
+        private Color corTextoMensagens;
+
         private string telefone_recarga = "";
         private string cupomFiscal_tef = "";
         private string data_tef = "";
@@ -63,6 +106,14 @@
             operacao = _Operacao;
 
             _IdFormaPagamento = IdFormaPagamento;
+
+            textoOriginalLabel2 = label2.Text;
+            corFundoMensagens = lblMensagens.BackColor;
+            corTextoMensagens = lblMensagens.ForeColor;
+
+            oPrintDocument.DocumentName = "QR code PIX";
+            oPrintDocument.PrintPage += oPrintDocument_PrintPage;
+            this.Disposed += FrmPIX_Disposed;
         }
 
         /// <summary>
@@ -85,6 +136,98 @@
             //Muda cor do painel de mensagens
             lblMensagens.BackColor = System.Drawing.Color.Red;
             lblMensagens.ForeColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the last ExibirQRCode or OcultarQRCode call and with the
+        /// validity of the current charge. Runs on the UI thread, from the timer.
+        /// </summary>
+        private void atualizaQRCode()
+        {
+            CobrancaPix nova;
+            bool exibir;
+
+            lock (travaQRCODE)
+            {
+                nova = cobrancaNova;
+                exibir = exibirQRCODE;
+                cobrancaNova = null;
+                if (nova != null || !exibir)
+                {
+                    qrCodeVencido = false;
+                }
+            }
+
+            if (nova != null)
+            {
+                mostraCobranca(nova);
+            }
+            else if (!exibir)
+            {
+                limpaCobranca();
+            }
+
+            // A charge without validity has a null remaining time, which never equals zero.
+            if (cobrancaAtual != null && !qrCodeVencido && cobrancaAtual.TempoRestante() == TimeSpan.Zero)
+            {
+                lock (travaQRCODE)
+                {
+                    qrCodeVencido = true;
+                }
+                // The ESC hint stays, because Escape is still accepted after the expiry.
+                this.imageQrCode.Visible = false;
+                MudaparaMensagemErro();
+            }
+        }
+
+        private void mostraCobranca(CobrancaPix nova)
+        {
+            limpaCobranca();
+
+            cobrancaAtual = nova;
+            label2.Text = "";
+            // The bitmap is 400x400, and the 450x450 StretchImage picture box scales it up.
+            this.imageQrCode.Image = nova.Imagem;
+            this.imageQrCode.Visible = true;
+            lblMensagemCancelamento.Visible = true;
+        }
+
+        private void limpaCobranca()
+        {
+            if (cobrancaAtual == null)
+            {
+                return;
+            }
+
+            this.imageQrCode.Visible = false;
+            // The picture box must let go of the bitmap before it is disposed.
+            this.imageQrCode.Image = null;
+            cobrancaAtual.Imagem.Dispose();
+            cobrancaAtual = null;
+
+            lblMensagemCancelamento.Visible = false;
+            label2.Text = textoOriginalLabel2;
+            lblMensagens.BackColor = corFundoMensagens;
+            lblMensagens.ForeColor = corTextoMensagens;
+        }
+
+        private string mensagemCobranca()
+        {
+            string texto = "PIX R$ " + cobrancaAtual.Valor.ToString("N2");
+
+            if (qrCodeVencido)
+            {
+                return texto + " - QR code expirado";
+            }
+
+            TimeSpan? restante = cobrancaAtual.TempoRestante();
+            if (restante.HasValue)
+            {
+                int segundos = (int)Math.Ceiling(restante.Value.TotalSeconds);
+                texto += " - Expira em " + (segundos / 60).ToString("00") + ":" + (segundos % 60).ToString("00");
+            }
+
+            return texto + " - Ctrl+P imprime";
         }
 
         private bool insereTransacao()
@@ -211,19 +354,11 @@
 
         private void timerTEF_Tick(object sender, EventArgs e)
         {
-            //Exibe mensagens Vindas da DLL do Tef
-            lblMensagens.Text = MensagemExibida;
+            atualizaQRCode();
+
+            //Exibe mensagens Vindas da DLL do Tef, ou os dados da cobranca PIX em exibicao
+            lblMensagens.Text = cobrancaAtual == null ? MensagemExibida : mensagemCobranca();
             lblMensagens.Refresh();
-
-            // The bitmap is rebuilt on every 10 ms tick while the flag stays set. It is 400x400,
-            // and the 450x450 StretchImage picture box scales it up.
-            if (exibirQRCODE)
-            {
-                label2.Text = "";
-                this.imageQrCode.Visible = true;
-                lblMensagemCancelamento.Visible = true;
-                this.imageQrCode.Image = (Image)GerarQRCode(400, 400, mensagemQRCODE);
-            }
         }
 
         private void FrmTEFTransacao_Load(object sender, EventArgs e)
@@ -263,6 +398,10 @@
             }
             if (e.Control)
             {
+                if (e.KeyCode.ToString() == "P")
+                {
+                    imprimeQRCode();
+                }
                 if (e.KeyCode.ToString() == "F")
                 {
                     if (MessageBox.Show("Deseja CONFIRMAR a operação ? ", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
@@ -271,11 +410,11 @@
                     }
                 }
             }
-            // Escape only counts while the QR code is visible. It raises the exit flag but leaves
-            // the form open and sets neither result flag.
+            // Escape only counts while the QR code is visible or after it has expired. It raises
+            // the exit flag but leaves the form open and sets neither result flag.
             if (e.KeyCode == Keys.Escape)
             {
-                if (imageQrCode.Visible)
+                if (imageQrCode.Visible || qrCodeVencido)
                 {
                     if (MessageBox.Show("Deseja cancelar a operação ? ", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
@@ -298,12 +437,150 @@
 
         }
 
+        private void imprimeQRCode()
+        {
+            if (cobrancaAtual == null || qrCodeVencido)
+            {
+                return;
+            }
+
+            try
+            {
+                // Narrow margins, in hundredths of an inch, so the code also fits receipt paper.
+                oPrintDocument.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
+                // The standard controller prints without opening a progress window over the form.
+                oPrintDocument.PrintController = new StandardPrintController();
+                oPrintDocument.Print();
+            }
+            catch (Exception ex)
+            {
+                UteisForms.ArquivoLog(LogPIX, "FrmPIX - imprimeQRCode       " + ex.Message);
+                MessageBox.Show("Não foi possível imprimir o QR code.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void oPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            string texto = "PIX R$ " + cobrancaAtual.Valor.ToString("N2");
+
+            TimeSpan? restante = cobrancaAtual.TempoRestante();
+            if (restante.HasValue)
+            {
+                texto += "\nVálido até " + DateTime.Now.Add(restante.Value).ToString("dd/MM/yyyy HH:mm:ss");
+            }
+
+            using (Font fonte = new Font("Arial", 10, FontStyle.Bold))
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(texto, fonte, Brushes.Black, area, formato);
+
+                // The gap below the text also serves as the quiet border the bitmap lacks.
+                int alturaTexto = (int)Math.Ceiling(e.Graphics.MeasureString(texto, fonte, area.Width).Height) + 20;
+                int lado = Math.Min(280, Math.Min(area.Width, area.Height - alturaTexto));
+                e.Graphics.DrawImage(cobrancaAtual.Imagem, area.Left + (area.Width - lado) / 2, area.Top + alturaTexto, lado, lado);
+            }
+
+            e.HasMorePages = false;
+        }
+
+        private void FrmPIX_Disposed(object sender, EventArgs e)
+        {
+            lock (travaQRCODE)
+            {
+                if (cobrancaNova != null)
+                {
+                    cobrancaNova.Imagem.Dispose();
+                    cobrancaNova = null;
+                }
+            }
+
+            // The controls are already gone here, so only the bitmap is released.
+            if (cobrancaAtual != null)
+            {
+                cobrancaAtual.Imagem.Dispose();
+                cobrancaAtual = null;
+            }
+            oPrintDocument.Dispose();
+        }
+
         private void FrmTEFTransacao_Activated(object sender, EventArgs e)
         {
             this.Refresh();
         }
 
         #endregion Eventos ...
+
+        #region Cobranca PIX ...
+
+        /// <summary>
+        /// True once the timer has found the current charge past its validity. A new charge or
+        /// OcultarQRCode makes it false again at once.
+        /// </summary>
+        public bool QRCodeExpirado
+        {
+            get
+            {
+                lock (travaQRCODE)
+                {
+                    return exibirQRCODE && cobrancaNova == null && qrCodeVencido;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a PIX charge, replacing the current one. It may be called before the form is shown
+        /// and from any thread, since the timer does the drawing. The validity counts from this
+        /// call, and zero or less means no time limit.
+        /// </summary>
+        public void ExibirQRCode(string textoPix, decimal valor, int segundosValidade)
+        {
+            if (string.IsNullOrEmpty(textoPix))
+            {
+                throw new ArgumentException("O texto do QR code PIX deve ser informado.", "textoPix");
+            }
+
+            // Rendered before any state changes, so text that ZXing refuses fails here and leaves
+            // the current charge alone.
+            CobrancaPix nova = new CobrancaPix();
+            nova.Imagem = GerarQRCode(400, 400, textoPix);
+            nova.Valor = valor;
+            nova.Relogio = Stopwatch.StartNew();
+            if (segundosValidade > 0)
+            {
+                nova.Validade = TimeSpan.FromSeconds(segundosValidade);
+            }
+
+            lock (travaQRCODE)
+            {
+                // A charge still waiting here was never drawn, so nothing else uses its bitmap.
+                if (cobrancaNova != null)
+                {
+                    cobrancaNova.Imagem.Dispose();
+                }
+                cobrancaNova = nova;
+                exibirQRCODE = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the charge. The next tick brings back the waiting screen.
+        /// </summary>
+        public void OcultarQRCode()
+        {
+            lock (travaQRCODE)
+            {
+                if (cobrancaNova != null)
+                {
+                    cobrancaNova.Imagem.Dispose();
+                    cobrancaNova = null;
+                }
+                exibirQRCODE = false;
+            }
+        }
+
+        #endregion Cobranca PIX ...
 
         // biblioteca ZXing.net
 
@@ -329,9 +606,9 @@
             }
             catch
             {
-                // The bare throw passes the original exception on unchanged, so callers such as
-                // the timer tick get whatever ZXing raised, for example for text that is too long
-                // for a QR code.
+                // The bare throw passes the original exception on unchanged, so ExibirQRCode and
+                // its caller get whatever ZXing raised, for example for text that is too long for
+                // a QR code.
                 throw;
             }
         }
